When one drop of the hook lands more than one fish, the round goes wrong. Only the first fish plays its animation, pays its gold and goes back to the water. The others stay on the hook unpaid, the spot one of them came from stays empty, and the round breaks off before the fish respawn, so later clicks are ignored. Every fish landed by a drop should be shown, paid and returned, and the round should always run through to the respawn. A drop that lands one fish, or none, must play exactly as it does now.

The catch runs as a chain of tween callbacks, and once the hook has risen it decides what happened by looking at the children of the object named Hook. The test there is only whether childCount is zero. Anything above zero goes down the catch path, and from that point each step reaches for GetChild(0) of the hook. So the branch condition accepts any number of fish, while the body behind it is written for exactly one.

Nothing in these lines limits the hook to one child. How a fish attaches is decided elsewhere, probably in a collision handler on the fish, since the return step switches off a CapsuleCollider2D. If two fish bob close to the hook's path, both can probably attach during the same drop. Even if the current layout makes that rare, the catch code is where the count is read, so it should cope with the count it gets.

With two fish on the hook, the present lines move only the first one's parts, show and add only its reward, and put only it back, into the first spot without a child. The second fish stays on the hook. Its own spot, or the first fish's, stays empty, because two spots lost their fish and only one is filled again.

The empty spot is what turns a missed payout into a stuck round. The loop that sinks the fish goes over all fishSpots and calls GetChild(0) on each. On a spot with no child that call throws, so the callback stops partway through, before the refill that the comment there describes. isCatchingFish is meant to stay set until the end of the branch, and that end is never reached, so every later click is ignored.

Take five spots where the fish from the second and third are landed, with rewards of 10 and 25 and three parts each. Today the wait before the payout is 0.6 s, the gold total rises by 10, and the first fish lands in the second spot. The sink loop then handles the first two spots and fails on the third. With the new lines the wait is still 0.6 s, the total rises by 35 with one indicator for each fish, the two fish take the second and third spots, and the loop finds all five occupied.

My approach is to read the hook's children once, right after the rise, into a list, and let both the empty check and every later step use that list. Transform can be enumerated over its direct children, and System.Linq is already imported, so Cast and ToList are enough. An empty list means the same as childCount being zero, so the miss branch is entered under the same condition as before.

A fixed list is better than walking the hook's children again at each step. Returning a fish calls SetParent, which takes it off the hook immediately, so a loop over the live children would change its own collection as it ran and could skip fish. The list also guarantees that the fish that were paid are the fish that are returned, even though the two steps happen in separate delayed calls.

The other option would be to allow only one fish on the hook, or to send the extras back unpaid. The first belongs to whatever attaches the fish and would leave this code with the same blind spot. The second would have the player watch two fish come up and be paid for one. Paying for everything on the hook is the reading that matches what is on screen.

The timing needs some thought. The wait is 0.2 s per FishPart of the single fish, and the comment ties it to the slowest part. The parts of all fish start moving in the same frame, so the wait should follow the fish with the most parts, not the sum. A fish with two parts followed by one with three gives 0.4 s if only the first is counted, and 0.6 s with the maximum; adding them up would give 1.0 s for no reason. The dip stays 0.5 s after the payout, so it comes at 1.1 s in that case. Max needs a non-empty list, which holds because the empty case has already returned.

For the payout I keep the same three steps, but show and add the reward for each fish and redraw the total once at the end. Separate indicators, each attached to its own fish, keep the figures honest about which fish earned what. The confetti still plays once for the whole catch. Two indicators may overlap if the fish hang close together, which I accept as cosmetic.

For the return, each fish looks up the first spot without a child. Because SetParent takes effect at once, the next fish in the loop sees that spot as taken and moves on to the next. Destroy is still deferred to the end of the frame, so GetChild(1) keeps pointing at the Fish object for each of them. The lookup still relies on there being a free spot per landed fish; that should follow from each having left one, but it is worth checking against the code that attaches them.

I also make the sink loop skip spots that hold no fish, with the same childCount filter the miss branch already uses. After the full return there should be none, but the hook dips a second time, and a fish that touches it then would leave its spot empty. A spot without a fish has nothing to sink, so passing over it is right, and it keeps one gap from locking the minigame. Such a late fish is not part of the list, so it is neither paid nor returned in that round.

The public fields keep their names and types, so the booth setup that adds this component and assigns hook is unaffected. A play mode test should put two fish with different rewards and part counts on the hook, then check that gold rises by the sum, that both leave the hook for different spots, and that isCatchingFish ends up false. A single fish with three parts should still pay at 0.6 s and add its reward once, and an empty hook should still leave the gold alone.

@@ -1,10 +1,11 @@
 /*
  * Handles the click that drops the hook while it sweeps the rail, then runs the catch as nested
  * tween callbacks. An empty Hook object settles the fish, returns the hook and reopens the
- * buttons. Otherwise the caught fish's parts fly out, its reward is paid, it is returned to an
- * empty spot, and all spots are sunk and respawned. isCatchingFish stays set from the drop to the
- * end of either branch, so clicks in between are ignored.
+ * buttons. Otherwise the parts of every caught fish fly out, each fish's reward is paid, each is
+ * returned to an empty spot of its own, and all spots are sunk and respawned. isCatchingFish stays
+ * set from the drop to the end of either branch, so clicks in between are ignored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,9 +29,11 @@
             {
                 LeanTween.moveY(hook, 4, 0.5f).setOnComplete(() =>
                 {
-                    // Whether a fish was caught is read from the children of the object named Hook
-                    // after the hook rises.
-                    if (GameObject.Find("Hook").transform.childCount == 0)
+                    // The catch is read from the children of the object named Hook after the hook
+                    // rises. One drop can land several fish, so all of them are kept in a list that
+                    // stays the same while the fish are moved off the hook later.
+                    List<Transform> caughtFish = GameObject.Find("Hook").transform.Cast<Transform>().ToList();
+                    if (caughtFish.Count == 0)
                     {
                         foreach (var fishSpot in FishingMinigameManager.Instance.fishSpots.Where(x => x.transform.childCount > 0).ToList())
                         {
@@ -47,48 +50,63 @@
                         });
                         return;
                     }
-                    foreach (var fishPart in GameObject.Find("Hook").transform.GetChild(0).GetComponentsInChildren<FishPart>())
+                    foreach (var fish in caughtFish)
                     {
-                        fishPart.MoveToTarget();
+                        foreach (var fishPart in fish.GetComponentsInChildren<FishPart>())
+                        {
+                            fishPart.MoveToTarget();
+                        }
                     }
                     // The wait is 0.2 s per FishPart, e.g. three parts give 0.6 s, which matches
-                    // the slowest part's move when the parts are named 1 to 3.
-                    LeanTween.delayedCall(0.2f * GameObject.Find("Hook").transform.GetChild(0).GetComponentsInChildren<FishPart>().Length, () =>
+                    // the slowest part's move when the parts are named 1 to 3. All fish start
+                    // together, so the one with the most parts sets the wait.
+                    float partsDelay = 0.2f * caughtFish.Max(x => x.GetComponentsInChildren<FishPart>().Length);
+                    LeanTween.delayedCall(partsDelay, () =>
                     {
                         GameObject.Find("BeachFair").GetComponent<BeachFairManager>().confetti.freeze = false;
                         GameObject.Find("BeachFair").GetComponent<BeachFairManager>().confetti.AnimationState.SetAnimation(0, "animation", false);
-                        // Child 1 of the caught object carries the Fish reward; the same value is
-                        // shown, added to the gold total and then redrawn.
-                        GameManagerTB.Instance.DisplayInPlaceGoldChangeIndicator(GameObject.Find("Hook").transform.GetChild(0).GetChild(1).GetComponent<Fish>().rewardValue, GameObject.Find("Hook").transform.GetChild(0), 1f, true);
-                        GameManagerTB.Instance.goldAmount += GameObject.Find("Hook").transform.GetChild(0).GetChild(1).GetComponent<Fish>().rewardValue;
+                        foreach (var fish in caughtFish)
+                        {
+                            // Child 1 of each caught object carries the Fish reward; the same value
+                            // is shown at that fish and added to the gold total.
+                            var reward = fish.GetChild(1).GetComponent<Fish>().rewardValue;
+                            GameManagerTB.Instance.DisplayInPlaceGoldChangeIndicator(reward, fish, 1f, true);
+                            GameManagerTB.Instance.goldAmount += reward;
+                        }
+                        // The total is redrawn once, after every fish has been added.
                         GameManagerTB.Instance.UpdateGoldAmountText();
                     });
                     // Starts 0.5 s after the reward, so the payout plays out before the hook dips
                     // again.
-                    LeanTween.delayedCall(0.2f * GameObject.Find("Hook").transform.GetChild(0).GetComponentsInChildren<FishPart>().Length + 0.5f, () =>
+                    LeanTween.delayedCall(partsDelay + 0.5f, () =>
                     {
                         LeanTween.moveY(hook, -3f, 0.5f).setOnComplete(() =>
                         {
-                            // Destroy is deferred to the end of the frame, so GetChild(1) below
-                            // still finds the Fish object at the same index.
-                            Destroy(GameObject.Find("Hook").transform.GetChild(0).GetChild(0).gameObject);
+                            foreach (var fish in caughtFish)
+                            {
+                                // Destroy is deferred to the end of the frame, so GetChild(1) below
+                                // still finds the Fish object at the same index.
+                                Destroy(fish.GetChild(0).gameObject);
 
-                            // The first spot with no child receives the caught object, which then
-                            // becomes that spot's child 0 for the tween below.
-                            Transform fishSpotTrm = FishingMinigameManager.Instance.fishSpots.Where(x => x.transform.childCount == 0).FirstOrDefault().transform;
-                            Debug.Log(fishSpotTrm.name);
+                                // The first spot with no child receives the fish. SetParent takes
+                                // effect at once, so the next fish in the list finds this spot
+                                // taken and goes to another one.
+                                Transform fishSpotTrm = FishingMinigameManager.Instance.fishSpots.Where(x => x.transform.childCount == 0).FirstOrDefault().transform;
+                                Debug.Log(fishSpotTrm.name);
 
-                            GameObject.Find("Hook").transform.GetChild(0).GetChild(1).GetComponent<CapsuleCollider2D>().enabled = false;
-                            GameObject.Find("Hook").transform.GetChild(0).SetParent(fishSpotTrm);
-                            LeanTween.moveLocalY(fishSpotTrm.GetChild(0).gameObject, 0, 0.25f);
+                                fish.GetChild(1).GetComponent<CapsuleCollider2D>().enabled = false;
+                                fish.SetParent(fishSpotTrm);
+                                LeanTween.moveLocalY(fish.gameObject, 0, 0.25f);
+                            }
 
                             LeanTween.moveY(hook, 4, 0.5f).setOnComplete(() =>
                             {
                                 LeanTween.move(hook, FishingMinigameManager.Instance.railStart.position, 0.5f).setOnComplete(() =>
                                 {
-                                    foreach (var fishSpot in FishingMinigameManager.Instance.fishSpots)
+                                    foreach (var fishSpot in FishingMinigameManager.Instance.fishSpots.Where(x => x.transform.childCount > 0).ToList())
                                     {
-                                        // Every spot's fish sinks to -125 and is destroyed.
+                                        // The fish of every occupied spot sinks to -125 and is
+                                        // destroyed; a spot without a fish has nothing to sink.
                                         // SpawnFish then refills the spots at -125 so the new fish
                                         // can rise. The bob loop is cancelled first, as above.
                                         LeanTween.cancel(fishSpot.transform.GetChild(0).gameObject);
